A `Geometries` collection that exists but is empty keeps its old `SRS` when geometries are added through `AddRange`. This happens, for example, after every member has been removed. The object then reports one spatial reference while all of its contents use another. `AddRange` should treat an empty collection the way `Add` and `InsertAt` already do and adopt the SRS of what was added, so `SRS` always describes the contents.

`AddRange` sets `SRS` in only one case: when `Collection` is null and a new `GeometryCollection` is built from the input. When `Collection` already exists but is empty, the SRS check is skipped because `Collection.Count != 0` is false. The geometries are appended and `SRS` is never touched. An existing but empty collection is a normal state. It arises when `RemoveAt` removes the last member, and probably also when an empty list comes back from deserialization. In that state the stored `SRS` is whatever it was before and has nothing to do with the contents. `Add` and `InsertAt` do not have this flaw, because both finish with `SRS = Collection.First().SRS`.

Here is a concrete case. A collection holds one geometry with SRS "EPSG:4326", and `RemoveAt(0)` empties it. `AddRange` is then called with one geometry whose SRS is "EPSG:3857". Today the geometry is accepted, but `SRS` stays "EPSG:4326". The object then contradicts itself. `Move` compares an incoming point's SRS against the stale "EPSG:4326" and rejects 3857 offsets. `Add` compares against `Collection.First().SRS`, which is "EPSG:3857", and rejects 4326 geometries. With the fix, the same call leaves `SRS` at "EPSG:3857", and both checks agree.

One option is to force `Collection = new GeometryCollection(geometries)` whenever the collection is empty. That would replace a list instance that a caller or binding may hold, and it would raise an extra "Collection" notification. The smaller fix keeps both branches as they are and moves the `SRS = Collection.First().SRS` assignment after the if/else, so it runs on every successful append. That mirrors `Add`. For a non-empty collection the assignment is harmless: the mismatch check has already ensured that the incoming first geometry shares the collection's SRS, so the value does not change. The early returns for null or empty input, mixed-SRS input and a mismatch against existing members all stay ahead of the assignment, so nothing changes on those paths.

One side effect a caller can notice is that the `SRS` setter always raises `PropertyChanged("SRS")`. Every successful `AddRange` into an existing collection now raises that event, even when the value is unchanged. `Add` and `InsertAt` already behave this way, so listeners should be used to it. `GeometryCollection` inherits from `List<Geometry>`, and `Collection.First()` is safe at that point because the input was non-empty and has just been added. The doc comment should state the SRS-adoption rule.

A test should empty a collection with `RemoveAt`, call `AddRange` with geometries in a different SRS, and assert that `SRS` now equals theirs. A second test should confirm that `AddRange` onto a non-empty collection with a different SRS is still rejected and leaves both `Count` and `SRS` untouched.

@@ -222,7 +222,8 @@
 		/// <summary>True if empty else false</summary>
 		public override bool IsEmpty => Collection == null || Collection.All(x => x.IsEmpty);
 
-		/// <summary>Adds a range of geometries to the collection</summary>
+		/// <summary>Adds a range of geometries to the collection. An empty collection takes on the SRS of
+		/// the geometries added, a non-empty one only accepts geometries with its own SRS.</summary>
 		/// <param name="geometries">Collection</param>
 		public virtual void AddRange(IEnumerable<Geometry> geometries) {
 			if (geometries == null || geometries.Count() == 0) return;
@@ -232,7 +233,6 @@
 			}
 			if (Collection == null) {
 				Collection = new GeometryCollection(geometries);
-				SRS        = Collection.First().SRS;
 			}
 			else {
 				if (Collection.Count != 0 && Collection.First().SRS != geometries.First().SRS) {
@@ -241,6 +241,7 @@
 				}
 				Collection.AddRange(geometries);
 			}
+			SRS      = Collection.First().SRS;
 			Envelope = null;
 		}
 
